A bit lamp has an ON look and an OFF look for its background, font and outline. When its data arrives with only the ON entry in one of those lists, initialisation treats the list as finished and the lamp stays without an OFF look for that part. Initialisation should complete such a lamp. The missing OFF entry gets the same starting values that a new lamp gets, and the ON entry already there stays as it is. Empty lists must still end up with both entries, and lists with two or more entries must stay untouched.

The method's job is to fill in whatever a bit lamp lacks and to keep whatever it already has. For the background, font and outline lists it decides this with a single question: is Count equal to 0? If so, it builds a fresh list with two entries and sets up both. If not, it skips the whole block. That is an all-or-nothing test over data that really has two independent parts, index 0 for ON and index 1 for OFF.

The gap is a list of exactly one entry. The comment above the background test says outright that a list holding entries is kept whatever its count, so a lone ON entry counts as complete. Nothing in that block then creates index 1. Code that later draws the OFF state by index probably either fails or falls back to something unintended, though how the drawing side reads these lists still has to be checked. Either way, the initialiser has the keys for the OFF state at hand and does not use them.

Take a lamp whose Background holds one FillSetting with a colour the user chose. Under the present lines, Count is 1, the test against 0 is false, and the list leaves with Count 1. Under the new lines the first test is still false, so the user's FillSetting is not rebuilt. A second test, Count equal to 1, is true, so a new FillSetting goes in at index 1 and Init_FillSetting runs on it with the OFF keys. The list leaves with Count 2, and index 0 is the same object as before.

Now take an empty Background. Today the list is replaced by one with two entries, then both are set up. With the new lines it is replaced by one with a single entry, the ON helper runs on index 0, and then the second test sees Count 1 and adds and sets up index 1. The result is again two entries, each initialised from its own key set, in the same ON then OFF order. A lamp created from nothing therefore goes through the same path as a lamp that arrives half complete, and there is only one place that creates an OFF entry for each list.

I prefer two consecutive blocks to a single test for Count below 2 with a nested condition inside. The nested form would push the long positional helper calls one level deeper and still need an inner check to protect index 0. Splitting at the natural seam between the ON call and the OFF call leaves both calls exactly where they stand. The key order matters here, because the comments stress that every key must stay in its slot, so not touching those argument lists is worth something.

Rebuilding the list whenever its count is not 2 would be shorter, but it throws away the ON values, which goes against the promise to keep what is present. Copying the ON entry into index 1 is another option, and it is wrong for a lamp: both states would look alike, and the reference table already has a separate OFF key set for each part. Using those keys gives the completed lamp the same OFF starting values as a new one.

For the font list, the new entry has to come from CoreCharSettingFontType with Pdata, false and ModelFontKinds.ALL, just as both entries do today. A plain constructor would skip the font setup that is built from project data before Init_CharSetting is applied. For the outline list, the new entry is a plain LineSetting. The switch that turns the outline on belongs to the ON entry only, so it stays in the block for an empty list, and an ON outline that a user has switched off is not switched back on.

Appending relies on Add. The present code already fills these lists with collection initialisers, and in C# those compile to Add calls with the same element types, so Add is available for all three. What is new is that Add can now run on a list that came in with the object instead of on one just constructed with a null HwCommStruct. If HwCommList tells an owner about additions, that owner will probably hear about this one, which seems right since the data does change, but it should be checked.

A single entry has no marker saying which state it stands for. The only sensible reading is by position: index 0 is ON everywhere in this code, so one entry means the ON state. I want that written in the method's summary, because it is an assumption a caller can depend on. Lists with two entries, or with three or more, match neither test and are left alone, as today.

Calling the method twice remains harmless. After the first call each list has at least two entries, so neither test matches again. One small difference shows only if a helper throws while index 0 is being set up on a fresh list: today the list already holds two entries by then, while afterwards it holds one, and a later call adds the OFF entry. The ON entry stays only partly set up in both cases.

The signature stays as it is, so existing calls compile unchanged. The callers I know of, which use Trans_FlowAlarm and Trans_GraphicWordWindows on the same class, do not go through this method at all. The visible effect is on lamps with a one-entry list: they gain an OFF entry in memory, and if the project is saved afterwards that entry is probably saved with it. Several comments become false with this behaviour, namely the file header, the summary and the notes above each list, so they have to be corrected along with the code.

A test should cover each list at counts 0, 1, 2 and 3. At 0 and 1 the outcome is Count 2; at 2 and 3 the list and its entries are the same objects afterwards. For count 1, index 0 must be the same reference with its values intact, and index 1 must match the OFF entry of a lamp initialised from empty with the same reference table. A mixed lamp is also worth pinning down, say two backgrounds, one font and no outlines, to show that each list is completed independently of the others.

@@ -1,7 +1,8 @@
 /*
  * Fills in the missing parts of a bit-lamp drawing object's data so that it can be used, and keeps
  * every part that is already present. Each part is built only when it is null, or, for the
- * background, font and outline lists, only when the list is empty. New parts are given starting
+ * background, font and outline lists, entry by entry: an empty list gets both of its entries, and
+ * a list that holds only its ON entry gets the OFF entry added to it. New parts are given starting
  * values by PropertySetFunc helpers, which read the DrawDataRefs table using keys from
  * ReferenceFileFunc. In each two-entry list, entry 0 is set up from the ON keys and entry 1 from
  * the OFF keys. The graphics layer is built before any of its members, because every later layer
@@ -26,7 +27,9 @@
         /// DrawData must not be null, because the first check already reads its Address. The method
         /// assigns only to members of DrawData and never to DrawData itself, so the ref does not
         /// give the caller a different object. A second call on the same object changes nothing,
-        /// because each block checks for null or an empty list before it writes. Pdata goes only to
+        /// because each block checks for null or a missing list entry before it writes. A list with
+        /// exactly one entry is taken to hold the ON state, so that entry is kept and only the OFF
+        /// entry is added. A list with two or more entries is left alone. Pdata goes only to
         /// the fill, font, line and effect helpers. The helpers in the Common block get only the
         /// reference table and the Common setting.
         /// </summary>
@@ -58,15 +61,15 @@
 
             #region 그래픽 레이어-배경색
             // The list is replaced only when it has no entries. A list that already holds entries
-            // is kept, with its values, whatever its count.
+            // is kept, with its values, and gets at most a missing OFF entry from the second block.
             if (DrawData.GraphicLayer.Background.Count == 0)
             {
-                // The new list holds exactly two entries: index 0 for the ON state and index 1 for
-                // the OFF state. These indexes must match the key sets passed below. The cast to
-                // HwCommStruct decides which constructor overload gets the null argument.
+                // The new list starts with index 0 for the ON state. Index 1 for the OFF state is
+                // added by the second block. These indexes must match the key sets passed below.
+                // The cast to HwCommStruct decides which constructor overload gets the null
+                // argument.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>((HwCommStruct)null)
                 {
-                    new FillSetting(),
                     new FillSetting(),
                 };
 
@@ -89,6 +92,15 @@
                                              ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FILL_MASK_PATTERN
                                              , ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FILL_BLINK_SPEED);
 
+            }
+
+            // One entry means that only the ON state is there, either because the list was just
+            // built above or because the data came in that way. The OFF entry is added behind it,
+            // and the ON entry is not written here.
+            if (DrawData.GraphicLayer.Background.Count == 1)
+            {
+                DrawData.GraphicLayer.Background.Add(new FillSetting());
+
                 // This call is the same as the ON call above, key for key, except that it uses the
                 // OFF key set and entry 1. A new fill key therefore has to be added to both calls
                 // in the same position.
@@ -112,16 +124,15 @@
             #endregion
 
             #region 그래픽 레이어-폰트
-            // This follows the same rule as the background: an empty list is rebuilt with one ON
-            // entry and one OFF entry, and a list that has entries is left alone.
+            // This follows the same rule as the background: an empty list is rebuilt with its ON
+            // entry, and the second block then adds the OFF entry to any list that has only one.
             if (DrawData.GraphicLayer.Char.Count == 0)
             {
-                // The entries come from CoreCharSettingFontType with Pdata, false and
-                // ModelFontKinds.ALL, not from a plain constructor. Each one therefore starts from
-                // a font setup built from project data before Init_CharSetting is applied to it.
+                // The entry comes from CoreCharSettingFontType with Pdata, false and
+                // ModelFontKinds.ALL, not from a plain constructor. It therefore starts from a
+                // font setup built from project data before Init_CharSetting is applied to it.
                 DrawData.GraphicLayer.Char = new HwCommList<CharSetting>((HwCommStruct)null)
                 {
-                    PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL),
                     PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL),
                 };
 
@@ -140,6 +151,15 @@
                                                  ReferenceFileFunc.GRAPHICBITLAMP_ON_CHAR_BASE_BITMAP_MARGIN, ReferenceFileFunc.GRAPHICBITLAMP_ON_CHAR_BASE_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_ON_CHAR_BASE_BLINK_USEED, ReferenceFileFunc.GRAPHICBITLAMP_ON_CHAR_BASE_BLINK_SPEED);
 
 
+            }
+
+            // Only the ON font is there, so the OFF font is added. A font entry that came in with
+            // the data keeps its values.
+            if (DrawData.GraphicLayer.Char.Count == 1)
+            {
+                // The OFF entry starts from the same project font setup as a new ON entry.
+                DrawData.GraphicLayer.Char.Add(PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL));
+
                 // This is the OFF set for entry 1, in the same order as the ON call. Adding or
                 // moving a font key in one call without the other would leave the two states set
                 // up from different fields.
@@ -157,15 +177,14 @@
             #endregion
 
             #region 그래픽 레이어-프레임
-            // Two outline entries are built, in the same ON and OFF order as the fill and font
-            // lists, only when the list is empty.
+            // The outline entries are built in the same ON and OFF order as the fill and font
+            // lists, and each one only when it is missing.
             if (DrawData.GraphicLayer.OutLine.Count == 0)
             {
-                // The two new LineSetting objects start from constructor values. Only entry 0 is
-                // changed before the helpers run.
+                // A new LineSetting object starts from constructor values. Only entry 0 is changed
+                // before its helper runs.
                 DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>((HwCommStruct)null)
                 {
-                    new LineSetting(),
                     new LineSetting(),
                 };
                 // Only the ON outline is switched on here, and this is done before
@@ -179,6 +198,14 @@
                 // and blink.
                 PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FREAME_USELINE, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FREAME_COLOR, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FREAME_THICKNESS,
                                                          ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FREAME_LINESTYLE, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICBITLAMP_ON_BACK_FREAME_BLINK_SPEED);
+            }
+
+            // Only the ON outline is there, so the OFF outline is added. LineUse of an ON outline
+            // that came in with the data is not switched on again.
+            if (DrawData.GraphicLayer.OutLine.Count == 1)
+            {
+                DrawData.GraphicLayer.OutLine.Add(new LineSetting());
+
                 // The OFF frame keys set up entry 1, in the same order as the ON call above.
                 PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[1], DrawDataRefs, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_USELINE, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_COLOR, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_THICKNESS,
                                                          ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_LINESTYLE, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICBITLAMP_OFF_BACK_FREAME_BLINK_SPEED);
